The ball's jump handling feels unreliable. Once it has touched a Ground-tagged object it stays "grounded" until it jumps, so after rolling off the edge of a platform the player can still jump in mid-air, any time later. Touching the side of a Ground object also counts as landing. A quick tap can be lost entirely if it starts and ends between two physics steps, and a press just before touchdown does nothing. I want jumps allowed only from the top of the ground, with a short grace period after leaving an edge, and presses just before landing still honoured.

Right now grounding is a single bool. `OnCollisionEnter2D` sets `isGrounded` to true whenever the other object is tagged "Ground". The only place that clears it is the jump itself in `FixedUpdate`. Nothing ever notices the ball leaving the ground without jumping. The ball always moves sideways, so it regularly rolls off the end of a platform. When that happens `isGrounded` stays true all the way down, and the first key press afterwards launches a jump in mid-air. That is a real gameplay hole, not a matter of taste.

The landing check also ignores where the contact is. `OnCollisionEnter2D` looks only at the tag, so brushing the side of a Ground object counts exactly like landing on top of it. Jumping into a platform's edge therefore re-arms the jump.

Input has its own problem. The jump is read with `Input.anyKey` inside `FixedUpdate`. Unity refreshes input once per rendered frame, and at high frame rates many frames pass with no physics step at all. A tap that lasts one or two frames can fall entirely between two fixed steps, and then it is never seen. A press made slightly before landing is also wasted: it happens while `isGrounded` is false, and by the landing step the key is already up.

Two examples show the difference. First, the ball rolls off a platform and the player presses a key half a second later. Today `isGrounded` is still true, so the ball gets `JumpSpeed * Time.fixedDeltaTime` upward, which is 10 units per second with `JumpSpeed` 500 and a 0.02 step, and it jumps in mid-air. With the new lines the collider leaves `groundContacts` on exit. `lastGroundedTime` is half a second old, beyond the 0.1 second grace period, so no jump happens. Second, the player taps 0.05 seconds before touching down and releases before the landing step. Today nothing happens. With the new lines `Update` stores the press time, the landing step is still within the 0.1 second buffer, and the ball jumps on touchdown.

For grounding I track which Ground-tagged colliders the ball is actually resting on, in a `HashSet<Collider2D>`, instead of a bool. A plain counter does not fit. `OnCollisionExit2D` cannot tell whether the matching enter was a top contact or a side contact, so a counter would drift. A set keyed by the other collider, `collision.collider`, makes adding and removing idempotent. `isGrounded` becomes a read-only property over the set's count, so the name keeps reading the same in `FixedUpdate`. The set needs `System.Collections.Generic`, which I add as an import.

A shared helper decides whether a collision counts as standing on top. It runs over `collision.contacts` and requires a contact normal whose y component is at least `groundNormalThreshold`, which defaults to 0.5. If one qualifies, the collider goes into the set. If none does, the collider is removed, which covers sliding from the top onto a side. Collisions that are not tagged "Ground" return at once. `OnCollisionEnter2D` calls this helper in place of the old tag check. The Flip branch right below it is left exactly as it is.

I also call the helper from a new `OnCollisionStay2D`, so a contact that starts on a side and later becomes a top contact still counts. That raises one risk. Right after a jump the ball can stay in contact with the platform for a physics step, and Stay would put the platform straight back into the set. With a key held, that would fire a second jump on the next step. So Stay skips the update while `myRigidbody.velocity.y` is above 0.01. Just after a jump the vertical speed is the full jump speed, so the guard holds. I do not put this guard on Enter. A bouncy material could leave a small upward velocity at the moment of landing, and that would wrongly refuse a genuine touchdown. Enter is not at risk anyway, because the platform just left is still an ongoing contact and reports through Stay.

`OnCollisionExit2D` simply removes the collider. The platform generator probably destroys or deactivates platforms behind the player. To avoid relying on exit callbacks firing in that case, `FixedUpdate` first prunes the set of entries that are null in Unity's sense, disabled, or on inactive objects.

For input, a new `Update` records `Time.time` in `lastJumpPressTime` whenever `Input.anyKeyDown` is true, so no tap is lost between physics steps. In `FixedUpdate` a jump is requested if a key is held, as before, or if the last press is within `jumpBufferTime`. I keep the held-key path on purpose. Today holding a key makes the ball jump again on every landing, and players may depend on that.

A jump is allowed if the ball is grounded or was grounded within `coyoteTime`. `lastGroundedTime` is refreshed on every step that finds the set non-empty. When a jump fires, the set is cleared and both timestamps are reset to `float.NegativeInfinity`. The grace period and the buffer therefore cannot produce a second jump from the same landing or the same press. Subtracting negative infinity gives positive infinity, which is never within either window, so the fields also start at that value. Inside `FixedUpdate`, `Time.time` returns the fixed time, which can trail the frame time recorded in `Update`. That only makes the difference smaller or negative, and both still pass the buffer check, so the mismatch is harmless.

The two windows and the threshold are public fields with initializers. The setup code creates the component with `AddComponent` and assigns only `speed`, `JumpSpeed`, the prefab fields and `CharacterList`, so it gets the defaults without changes. The jump velocity formula, the sound, and the horizontal movement stay as they are. I rewrite the comment above the jump so it no longer describes clearing `isGrounded`. `score`, coins and the Point handling are untouched, so `PlateformGenerator` reading `PlayerMovement.score` and the test setting it to 120 are unaffected.

Some behaviour does change, and it is the intent. Side contacts with Ground objects no longer allow a jump. Walking off an edge leaves only a 0.1 second window. A press up to 0.1 seconds before landing now jumps on touchdown.

Tests should pin down the following. The ball leaves a platform without jumping and presses a key after the grace period: it must not jump. It presses within the grace period: it jumps exactly once. It hits a Ground object from the side: it must not become grounded. With a key held it lands: it jumps once per landing, never twice in consecutive steps. A tap recorded shortly before landing produces a jump on the landing step.

@@ -5,6 +5,7 @@
  * field that Start resets and that PlateformGenerator reads, while coins and the high score are
  * kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,7 +24,23 @@
 
     bool isMoveLeft;
 
-    bool isGrounded;
+    // Ground-tagged colliders the ball is currently resting on top of. The ball counts as grounded
+    // while this set is not empty.
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a key press is remembered while in the air, so a press just before landing still
+    // jumps on touchdown.
+    public float jumpBufferTime = 0.1f;
+    // Smallest upward component a contact normal needs to count as standing on top of the ground.
+    public float groundNormalThreshold = 0.5f;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
+
+    bool isGrounded
+    {
+        get { return groundContacts.Count > 0; }
+    }
     int coin;
     /// <summary>
     /// Static, so it is shared across instances and read directly by other scripts; Start sets it
@@ -57,6 +74,16 @@
         myRigidbody = GetComponent<Rigidbody2D>();
     }
 
+    private void Update()
+    {
+        // Key presses are read every frame, because a short tap can start and end between two
+        // physics steps and would never be seen by Input.anyKey in FixedUpdate.
+        if (Input.anyKeyDown)
+        {
+            lastJumpPressTime = Time.time;
+        }
+    }
+
     private void FixedUpdate()
     {
         // Writes to PlayerPrefs only when the run beats the stored best. For example, a best of 12
@@ -75,18 +102,28 @@
         }
 
 
-        // Any held key counts as a jump request. Clearing isGrounded at once means holding the key
-        // gives one jump per landing.
-        if (Input.anyKey)
-        {
-            if (isGrounded)
-            {
-                isGrounded = false;
-                AudioManager.Instance.JumpSound.Play();   //play jump sound
-                // Jump velocity is JumpSpeed times the fixed timestep. For example, 500 times 0.02
-                // gives 10 units per second upward.
-                myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, JumpSpeed * Time.fixedDeltaTime);
-            }
+        // Platforms that were destroyed or switched off may leave stale entries behind.
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // A held key still requests a jump on every step, so holding it gives one jump per landing.
+        // A press shortly before landing is kept for jumpBufferTime seconds, and a jump is still
+        // allowed for coyoteTime seconds after rolling off an edge.
+        bool jumpRequested = Input.anyKey || Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpRequested && canJump)
+        {
+            // Forget the ground and the press at once, so neither can trigger a second jump.
+            groundContacts.Clear();
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpPressTime = float.NegativeInfinity;
+            AudioManager.Instance.JumpSound.Play();   //play jump sound
+            // Jump velocity is JumpSpeed times the fixed timestep. For example, 500 times 0.02
+            // gives 10 units per second upward.
+            myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, JumpSpeed * Time.fixedDeltaTime);
         }
 
         // Horizontal velocity is set again every physics step, while the vertical velocity is kept
@@ -117,11 +154,8 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Landing on Ground-tagged objects allows the next jump.
-        if(collision.gameObject.tag == "Ground")
-        {
-            isGrounded = true;
-        }
+        // Landing on top of a Ground-tagged object allows the next jump; touching its side does not.
+        UpdateGroundContact(collision);
 
         if(collision.gameObject.tag == "Flip")
         {
@@ -139,6 +173,42 @@
                 isMoveLeft = true;
             }
         }
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Right after a jump the ball may still touch the platform for a step; it must not count
+        // as grounded again while it is moving upward.
+        if (myRigidbody.velocity.y > 0.01f)
+        {
+            return;
+        }
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    // Records or forgets a Ground-tagged collider depending on whether any contact point pushes the
+    // ball upward, so side hits against a platform do not count as landing.
+    void UpdateGroundContact(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Ground")
+        {
+            return;
+        }
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalThreshold)
+            {
+                groundContacts.Add(collision.collider);
+                return;
+            }
+        }
+        groundContacts.Remove(collision.collider);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
